The short duration text for a TimeSpan silently loses information. A span of one day and two hours reads as if it were two hours, and a negative span has no parts at all. Callers need a way to ask for text that includes whole days and shows when the span is negative. Existing calls must keep the text they get today.

The TimeSpan helper builds its text from the Hours, Minutes, Seconds and Milliseconds components, and adds a part only when that component is greater than zero. Two kinds of span fall through. Hours is only the remainder after whole days, and Days is never read, so anything of a day or longer loses its largest part. In a negative span every component is zero or negative, so every test fails and the list stays empty, just as it does for a zero span.

The first case is the worse one, because the result looks plausible. A span of 1 day, 2 hours and 5 seconds gives "2h 5s" today, and nothing tells the reader that a day is missing. A span of minus 1 hour 30 minutes adds no parts, so it cannot be told apart from no duration. With the full range requested, the first becomes "1d 2h 5s" and the second "-1h 30m".

I don't want to change what the existing call returns, since some callers probably display or compare that text. The one-flag form therefore stays and passes false to a new overload with a second flag, fullRange. I prefer a real overload to an optional parameter on the current method, because the present signature then survives for compiled callers and for method group conversions. Folding days into the hour count, as in "26h", would also keep the information, but it breaks the pattern of one part per component and reads poorly for long spans. The other ToString extensions I know of in the program take a bool, a number or an enum as their first argument, so a TimeSpan receiver does not collide with them.

For the sign I multiply each component by minus one when the span is negative and fullRange is set. Calling Duration() would be shorter, but it throws for TimeSpan.MinValue, while the individual components are small enough to negate safely. The minus goes in front of the first part only and applies to the whole text. It is written only if there is a part to carry it: minus 500 milliseconds with showMilliseconds false still has an empty list, and a lone "-" would be worse than nothing. Zero parts are still skipped, and a zero span still joins an empty list in both forms.

Tests should pin the old form first: 1 day 2 hours with one argument still gives "2h", and a negative span still gives no parts. For the new form I would check exactly one day giving "1d", the mixed example above, minus 1 day 2 hours giving "-1d 2h", the minus 500 milliseconds case with and without milliseconds shown, and TimeSpan.MinValue not throwing. The summary on the existing method should also mention negative spans and point to the fuller form, and the file's opening comment gains a sentence on the duration text.

@@ -5,7 +5,8 @@
  * description and build display labels. The data-layer helpers read, group and create fragments of
  * an SPSObject, and load a class into a DataTable. The date helpers pass null through on nullable
  * values, clamp to the SQL datetime range, truncate to a tick resolution, and convert to Unix time
- * and to a packed decimal timestamp and back.
+ * and to a packed decimal timestamp and back. The TimeSpan helper writes a short duration text, on
+ * request with whole days and a minus sign.
  */
 using System;
 using System.Collections.Generic;
@@ -293,18 +294,31 @@
 		/// <summary>
 		/// Only the Hours, Minutes, Seconds and Milliseconds components are used, so whole days are
 		/// not shown. Zero parts are skipped: 1 hour, 0 minutes and 5 seconds gives "1h 5s", and a
-		/// zero span joins an empty list.
-		/// </summary>
-		public static string ToString(this TimeSpan timeSpan, bool showMilliseconds) {
+		/// zero or negative span joins an empty list. Use the overload with fullRange to include
+		/// days and negative spans.
+		/// </summary>
+		public static string ToString(this TimeSpan timeSpan, bool showMilliseconds) => timeSpan.ToString(showMilliseconds, false);
+		/// <summary>
+		/// With fullRange, whole days are written first and a negative span gets one leading minus
+		/// that applies to the whole text: 1 day and 2 hours gives "1d 2h", and its negation gives
+		/// "-1d 2h". Without fullRange, days and negative components are left out.
+		/// </summary>
+		public static string ToString(this TimeSpan timeSpan, bool showMilliseconds, bool fullRange) {
 			List<string> list = new List<string>();
-			if (timeSpan.Hours > 0)
-				list.Add(timeSpan.Hours.ToString() + "h");
-			if (timeSpan.Minutes > 0)
-				list.Add(timeSpan.Minutes.ToString() + "m");
-			if (timeSpan.Seconds > 0)
-				list.Add(timeSpan.Seconds.ToString() + "s");
-			if (showMilliseconds && timeSpan.Milliseconds > 0)
-				list.Add(timeSpan.Milliseconds.ToString() + "ms");
+			// The components are negated one by one because Duration() throws for TimeSpan.MinValue.
+			int sign = fullRange && timeSpan.Ticks < 0 ? -1 : 1;
+			if (fullRange && sign * timeSpan.Days > 0)
+				list.Add((sign * timeSpan.Days).ToString() + "d");
+			if (sign * timeSpan.Hours > 0)
+				list.Add((sign * timeSpan.Hours).ToString() + "h");
+			if (sign * timeSpan.Minutes > 0)
+				list.Add((sign * timeSpan.Minutes).ToString() + "m");
+			if (sign * timeSpan.Seconds > 0)
+				list.Add((sign * timeSpan.Seconds).ToString() + "s");
+			if (showMilliseconds && sign * timeSpan.Milliseconds > 0)
+				list.Add((sign * timeSpan.Milliseconds).ToString() + "ms");
+			if (sign < 0 && list.Count > 0) // no lone minus if every part was skipped
+				list[0] = "-" + list[0];
 			return Join(list, " ", StringSplitOptions.None);
 		}
 		#endregion
